The Value setter on compressor variables hands whatever object it receives straight to the Source register, without bringing it into the variable's type first. A wrong or out-of-range value, such as 70000 or "abc" for a UInt16 variable, is stored anyway and announced as a change, and the failure only shows up on the next read, far from the write that caused it. Writes should be checked the way Parse and Step already are, so a value that does not convert throws before anything reaches the register and no change notification is raised.

The class reads its value from a single Source register through Convert.ChangeType into DestinationType, so every read comes out as that type or throws. Writes do no such thing. The Value setter checks Editing, checks Source, and then assigns the incoming object to Source.Value unchanged before raising PROPERTY_VALUE. Since that assignment compiles with a plain object, the register's Value probably accepts any object, and so it holds whatever the caller handed over.

The two writers inside the class hide this. Parse runs the text through Convert.ChangeType before assigning Value, and Step does the same with its double sum, so both only ever pass a DestinationType to the setter. Anyone else who sets Value directly gets no check at all. The header comment even describes the value as read through ChangeType and "written back to Source", which suggests a symmetry the setter does not have.

Take a UInt16 variable and set Value to a boxed int 70000. Today the setter stores 70000 in Source, raises the property change, and the listener that reacts by reading Value hits Convert.ChangeType(70000, UInt16) and gets an OverflowException. The bad value stays in the register, so every later read fails the same way, and Step fails too because it reads Value first. Set Value to "abc" and the same happens with a FormatException. Even harmless inputs leave the register holding the wrong type: a float variable set to the int 21 keeps a boxed int that only becomes 21f on the way out.

What I want is for the setter to convert first and write the converted value. With that, 70000 for UInt16 throws OverflowException inside the setter, nothing is stored, no PROPERTY_VALUE is raised, and the register keeps its old value. "abc" throws FormatException the same way. A valid 6 written to that UInt16 variable is stored as a UInt16 6, exactly what Parse("6") stores today.

I am putting the conversion in one small static helper and using it from both the getter and the setter, so that the read path and the write path cannot drift apart. The getter's behaviour is unchanged: it still calls Convert.ChangeType on Source.Value with typeof(DestinationType), only through the helper, and it still returns default(DestinationType) when Source is unset. The helper's remarks list the three exceptions ChangeType gives. FormatException is for text that is not a DestinationType. OverflowException is for values out of range. InvalidCastException covers values that cannot be converted at all, such as null for a value type.

Where the conversion sits inside the setter matters. I could convert after the Editing check, but then Parse("abc") during editing would quietly return, where today it throws a FormatException because Parse converts before the setter's Editing check is ever reached. Converting first keeps Parse and Step exactly as they behave now. It also means a direct Value = "abc" throws while Editing, and throws FormatException rather than ReadOnlyRegisterException when Source is unset. That is the same order Parse has always followed, and a caller passing garbage learns about it immediately. A valid value while Editing still writes nothing, and a valid value with no Source still raises ReadOnlyRegisterException.

Once the setter converts, Parse and Step no longer need to convert for themselves. Leaving their ChangeType calls in place would be harmless but misleading, and it would make the setter's conversion look optional. Parse becomes an assignment of the string to Value. Parse("70000") on UInt16 still throws OverflowException, and Parse(null) still throws InvalidCastException, because ChangeType(null, typeof(UInt16)) is still what runs. The only difference is that it now runs inside the setter.

Step needs more care because it relies on catching OverflowException. It now assigns the double sum, Convert.ToDouble(before) + scale, to Value. The setter's conversion throws for a UInt16 at 0 stepped by -1, since -1 does not fit. That exception propagates out of the setter before anything is written, the existing catch returns false, and nothing has been stored. A UInt16 at 5 stepped by 1 converts to 6 and returns true as before. The Editing case still returns false: the setter returns after converting, Value reads back unchanged, and before.Equals(Value) holds. Its comment needs rewording so it says the setter does the conversion, and the rest of the method stays as it is.

For the string-typed variable, Mode, ChangeType into string succeeds for any IConvertible, so ordinary values still go through. Null also converts to null for a reference type, so setting Value to null on a Mode behaves as it does now. The float-typed Temperature now stores a float even when it is given an int or a double, which matches what its reads already return. EnumMode and IndexedMode are UInt16 variables like the examples above. The subclasses probably rely only on the base setter, but any that override Value would keep their own behaviour, and that still has to be checked.

SetRawValue is deliberately different, and I am leaving its logic alone. It writes a raw UInt16 word into Source, and converting it would change what the register holds for the float and string variables, which other code or saved data may rely on. I am only stating in its summary and in the header comment that it stores the word as is, so the header's new claim about what the register holds stays true. GetRawValue and Address do not write anything, so they are outside this change.

The header comment needs a rewrite. It should say that conversion happens in both directions, that writes convert before anything reaches Source, and that SetRawValue is the exception. It should also add to the list of rules Parse and Step share with the setter: a value that does not convert throws and nothing is written. The existing rules about Editing and a missing Source stay listed as they are.

A test should pin down several things. On a UInt16 variable with a Source, setting Value to 70000 must throw OverflowException, leave Source.Value as it was, and raise no PROPERTY_VALUE. Setting "abc" must throw FormatException the same way. Setting the int 7 must leave Source.Value as a UInt16 7. Step(-1) at 0 must return false with the register untouched, and Step(1) at 5 must return true with 6 stored. Parse("70000") must still throw OverflowException, and Parse("abc") while Editing must still throw rather than return silently.

None of this changes a message, a default, or the order of notifications for valid writes. A valid value is converted, stored and announced exactly as before, only now it is stored in the variable's own type. The difference a caller sees is that invalid values are rejected at the point of writing instead of failing later on a read, and that they are rejected even while Editing or with no Source.

@@ -1,9 +1,11 @@
 /*
- * Base for variables backed by a single Source register, whose value is read through
- * Convert.ChangeType into DestinationType and written back to Source. Parse and Step both write
- * through the Value setter, so they share its rules: nothing is written while Editing, and a
- * missing Source raises ReadOnlyRegisterException. Restriction levels are taken from Source, or
- * fall back to NoRestriction when it is unset.
+ * Base for variables backed by a single Source register. Values pass through Convert.ChangeType
+ * into DestinationType in both directions: on reads from Source, and on writes before anything
+ * reaches Source, so the Value setter only ever stores a DestinationType. SetRawValue is the one
+ * exception and stores the raw word as is. Parse and Step both write through the Value setter, so
+ * they share its rules: a value that does not convert throws and nothing is written, nothing is
+ * written while Editing, and a missing Source raises ReadOnlyRegisterException. Restriction
+ * levels are taken from Source, or fall back to NoRestriction when it is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,21 @@
             {
                 // With no Source, reads give the type's default, e.g. 0 for UInt16.
                 return Source != null
-                    ? Convert.ChangeType(Source.Value, typeof(DestinationType))
+                    ? ToDestinationType(Source.Value)
                     : default(DestinationType);
             }
             set
             {
+                // Convert first, so a value of the wrong type or out of range throws here and
+                // never reaches Source: 70000 for UInt16 throws OverflowException and "abc"
+                // throws FormatException, and no property change is raised. This happens before
+                // the Editing and Source checks, as Parse and Step have always converted first.
+                object converted = ToDestinationType(value);
                 // don't write anything if the variable is being edited
                 if (Editing) return;
                 if (Source != null)
                 {
-                    Source.Value = value;
+                    Source.Value = converted;
                     RaisePropertyChanged(PROPERTY_VALUE);
                 }
                 else throw new ReadOnlyRegisterException();
@@ -79,9 +86,9 @@
         /// </summary>
         public override void Parse(string input)
         {
-            // Text that does not convert throws FormatException, or OverflowException when out of
-            // range, e.g. "70000" for UInt16.
-            Value = Convert.ChangeType(input, typeof(DestinationType));
+            // The setter converts the text. Text that does not convert throws FormatException, or
+            // OverflowException when out of range, e.g. "70000" for UInt16, and nothing is written.
+            Value = input;
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
         }
 
         /// <summary>
-        /// Writes the raw word to the Source register.
+        /// Writes the raw word to the Source register as is, without conversion to DestinationType.
         /// </summary>
         public override void SetRawValue(params UInt16[] values)
         {
@@ -112,10 +119,11 @@
             object before = Value;
             try
             {
-                // Summed as a double so a step below zero can be caught: a UInt16 at 0 stepped by
-                // -1 gives -1, ChangeType throws OverflowException and false is returned; 5
-                // stepped by 1 becomes 6 and returns true.
-                Value = Convert.ChangeType(Convert.ToDouble(before) + scale, typeof(DestinationType));
+                // Summed as a double so a step below zero can be caught: the setter converts the
+                // sum, so a UInt16 at 0 stepped by -1 gives -1, the conversion throws
+                // OverflowException before anything is written and false is returned; 5 stepped
+                // by 1 becomes 6 and returns true.
+                Value = Convert.ToDouble(before) + scale;
             }
             catch (OverflowException)
             {
@@ -160,5 +168,22 @@
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a value into DestinationType, as both reads from and writes to Source need it.
+        /// </summary>
+        /// <remarks>
+        /// Throws FormatException for text that is not a DestinationType, OverflowException when
+        /// the value is out of its range, and InvalidCastException when the value cannot be
+        /// converted at all, e.g. null for a value type.
+        /// </remarks>
+        static object ToDestinationType(object value)
+        {
+            return Convert.ChangeType(value, typeof(DestinationType));
+        }
+
+        #endregion Helpers
     }
 }
